The rule for when a company constructor falls back to its raw input text is written out twice, once in each constructor that does the work. State it in a single place so the two cannot drift apart, with construction results unchanged for every input.

Both constructors hand their input to SingletonHolder437.wut and then ask the same question: are SingletonHolder438.wuv(this) and SingletonHolder439.wux(this) both null or whitespace? If so, they pass text to SingletonHolder440.wuz. The only difference is the argument, addr in one and OrgName in the other. The long condition is copied whole, so anyone who adjusts what counts as blank has to remember the second copy, and a miss would make the two constructors disagree silently.

I put the condition and the fallback call into one private method that takes the text, and each constructor calls it where its own check stands today. Chaining the two-argument constructor to the three-argument one would also remove the copy, but it is not equivalent: the longer one calls wut a second time and always finishes with SingletonHolder441.wvb(this, DeptName), and I don't want to rely on those calls being harmless with an empty department.

Order matters here. The check has to come after the wut calls, because it reads what they leave behind, and in the three-argument constructor the wvb call must still follow it unconditionally. The evaluation order inside the condition stays too, so wux is only consulted when wuv gives a blank. The comment in the two-argument constructor speaks of a blank check below, which would no longer be literally there, so I reword it to point at the method.

Take addr as "Sales Office". If wuv gives null and wux gives "  " after parsing, wuz receives "Sales Office" both now and afterwards. If wuv gives "Sales Office", wuz is not called in either form. With OrgName "Head Office" and DeptName "Accounts", both values blank leads to wuz with "Head Office" and then wvb with "Accounts", as today. A test should pin down both constructors with both values blank and with only one blank.

@@ -72,14 +72,11 @@
         public CompanyInfo(string addr, Styling style)
         {
             _style = style;
-            // The blank check below runs only after this call, so it sees whatever this call
-            // stored.
+            // The blank check in StoreWhenBothBlank runs only after this call, so it sees
+            // whatever this call stored.
             SingletonHolder437.wut(this, addr);
 
-            if (string.IsNullOrWhiteSpace(SingletonHolder438.wuv(this)) && string.IsNullOrWhiteSpace(SingletonHolder439.wux(this)))
-            {
-                SingletonHolder440.wuz(this, addr);
-            }
+            StoreWhenBothBlank(addr);
         }       
 
         public CompanyInfo(string OrgName, string DeptName, Styling style)
@@ -89,13 +86,19 @@
             // The same helper is called again with DeptName, after the call with OrgName.
             SingletonHolder437.wut(this, DeptName);
 
-            if (string.IsNullOrWhiteSpace(SingletonHolder438.wuv(this)) && string.IsNullOrWhiteSpace(SingletonHolder439.wux(this)))
-            {
-                SingletonHolder440.wuz(this, OrgName);
-            }
+            StoreWhenBothBlank(OrgName);
 
             // Runs whether or not the fallback above ran.
             SingletonHolder441.wvb(this, DeptName);
+        }
+
+        // Fallback shared by the constructors: text is used only when both values are blank.
+        void StoreWhenBothBlank(string text)
+        {
+            if (string.IsNullOrWhiteSpace(SingletonHolder438.wuv(this)) && string.IsNullOrWhiteSpace(SingletonHolder439.wux(this)))
+            {
+                SingletonHolder440.wuz(this, text);
+            }
         }
 
 
